The FTP upload action only takes exact file names. An entry such as C:\out\*.csv is handed on as it stands, so a macro that sends a folder's daily exports must know every name in advance. Please let the last part of an entry in the file list hold * or ? and upload each matching file in that folder, not its subfolders, in name order. The set should be fixed before the first transfer. Entries without wildcards must behave as today, and a pattern that matches nothing should still be attempted as written. The action's published summary should mention this.

The loop in DoAction walks entity.FileNames directly, and by the header comment each entry leads to one FtpHelper.UploadFile call. Nothing between the two looks at the text of the entry. An entry of C:\out\*.csv therefore goes to the helper as that literal string, and since Windows allows no file of that name, the upload probably fails. The user has to list a.csv and b.csv by hand, which does not work when the names carry dates. The summary promises "one or many files", yet the many have to be known when the macro is written.

I want the expansion to happen ahead of the loop, so that its body does not change. ExpandFileNames turns the configured list into a flat list of names, and the foreach walks that instead. The alternative is a second loop inside the existing one, but then finding the matches needs its own failure handling beside the per-file try, and the rule about StopOnDoException has to be written twice. With a flat list, each matched file gets its own pass through the try, so the comment above the loop stays true: one failed match does not stop the others unless StopOnDoException is set.

The awkward case is a pattern that finds nothing, or a folder that is missing or unreadable. Dropping the entry would turn a mistake into a quiet success. Throwing from the expansion would end the action before any file is sent, even with StopOnDoException off. So FindMatches returns an empty array in all those cases, and ExpandFileNames then keeps the entry as written. The upload is attempted with the literal text, exactly as now, and whatever failure that causes today it still causes. The same path carries plain names, so there is one fallback and not several.

Only the last part of a path may hold a wildcard. I compare the position of the last * or ? with that of the last separator, and treat the entry as a pattern only when the wildcard comes later. This matters for extended paths: in \\?\C:\out\a.csv the question mark sits before the final separator, so the name stays plain. A wildcard in a folder name, as in C:\*\a.csv, is also left alone. When there is no separator at all, the wildcard position is compared with -1, so *.csv counts as a pattern and is looked up in the current directory.

Take C:\out\*.csv and C:\log\run.txt as the list, with b.csv and a.csv in C:\out. Under the present lines the loop runs twice, with the strings C:\out\*.csv and C:\log\run.txt. Under the new ones it runs three times, with C:\out\a.csv, C:\out\b.csv and C:\log\run.txt. If C:\out holds no such file, the loop again runs twice with the same two strings as today. Directory.GetFiles promises no order, so I sort the matches without regard to case, while the entries themselves keep their configured order.

Some behaviour I accept. A file both named and matched is sent twice, just as one listed twice is now. On the .NET Framework a three-letter extension pattern such as *.xls can also match report.xlsx, which is the platform's usual rule and not one I want to override here. Because the whole list is built before the first upload, a file that arrives during the run is not picked up. I take the parameter as the non-generic IEnumerable because the loop only shows that the entries can be read as strings, and the exact type of FileNames still has to be checked against that.

The macro tests already run FtpUpload with an FtpUploadInfo, and plain names there keep going through unchanged. New tests should pin down a pattern with two matches sent in name order, a pattern without matches attempted literally, a missing folder that does not prevent later entries from being sent, and a plain name next to a pattern. A file in a subfolder should stay unsent. The summary and the header comment also have to mention wildcards, since the summary is probably where macro authors learn what the action accepts.

@@ -1,9 +1,12 @@
 /*
  * Uploads each file named in an FtpUploadInfo entity to a single FTP address, using the entity's
  * user name and password. IsValid checks that the address and the file list are set. DoAction then
- * calls FtpHelper.UploadFile once for each file.
+ * resolves any wildcards in the file names and calls FtpHelper.UploadFile once for each file.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using Lorsafen.Saf.Engine;
 using Lorsafen.Saf.Attributes;
 using Lorsafen.Saf.Actions.Entities;
@@ -12,7 +15,7 @@
 namespace Lorsafen.Saf.Actions.Ftp
 {
     [SafClass(Title = "FTP Upload", ReleaseStatus = ReleaseStatus.Stable, DisableDocumentation = false, UndoImplemented=false,
-        ContactAuthorEmail = "Support@vendor.example", Summary = "This action will FTP one or many files to a destination FTP server.", ClassGuid="{156E17A5-A7BA-4e1f-8A48-1BC341A7C614}")]
+        ContactAuthorEmail = "Support@vendor.example", Summary = "This action will FTP one or many files to a destination FTP server. File names may contain the wildcards * and ?.", ClassGuid="{156E17A5-A7BA-4e1f-8A48-1BC341A7C614}")]
 
     public class FtpUpload : ActionBase<FtpUploadInfo>
     {
@@ -24,7 +27,8 @@
             // A failed file does not end the loop unless StopOnDoException is set. For example, if
             // three files are listed and only the second fails, the first and third are still sent
             // and Warning is returned.
-            foreach(string f in entity.FileNames)
+            // Wildcards are resolved before the first upload, so the set of files is fixed by then.
+            foreach(string f in ExpandFileNames(entity.FileNames))
             {
                 try
                 {
@@ -45,6 +49,50 @@
         }
 
 
+        private static List<string> ExpandFileNames(IEnumerable fileNames)
+        {
+            List<string> expanded = new List<string>();
+
+            foreach(string name in fileNames)
+            {
+                // An entry without matches is kept as written, so that its upload is still
+                // attempted and fails like that of any other missing file.
+                string[] matches = FindMatches(name);
+                if (matches.Length == 0)
+                    expanded.Add(name);
+                else
+                    expanded.AddRange(matches);
+            }
+
+            return expanded;
+        }
+
+
+        private static string[] FindMatches(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return new string[0];
+
+            // Only the last part of the path may hold a wildcard. The '?' in a "\\?\" prefix is none.
+            int separator = name.LastIndexOfAny(new char[] { '\\', '/', ':' });
+            if (name.LastIndexOfAny(new char[] { '*', '?' }) <= separator)
+                return new string[0];
+
+            try
+            {
+                string folder = separator < 0 ? Directory.GetCurrentDirectory() : name.Substring(0, separator + 1);
+                string[] matches = Directory.GetFiles(folder, name.Substring(separator + 1));
+                Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+                return matches;
+            }
+            catch
+            {
+                // A folder that is missing or cannot be read counts as no match.
+                return new string[0];
+            }
+        }
+
+
         protected override bool IsValid(SafContext context, FtpUploadInfo entity, ref List<ValidationError> errors, ProcessMode mode)
         {
             Trace.TraceMethodStart("IsValid");
